When an enumeration file is uploaded, its writer writes directly to the request stream, so a file produced in many small pieces costs one stream write per piece. Large uploads should need far fewer writes, with the same bytes sent and the caller's file parameter left untouched.

The upload adds the caller's fileParameter to restRequest.Files as it stands. RestSharp later invokes that parameter's Writer with the stream of the outgoing request, so the size of each write is whatever the caller's delegate picks. A writer that emits a table row by row makes one call on the request stream per row, and this is the path that carries the most data. BufferSize is declared as 4 MB at the top of the class, but it is not applied to the parameter here.

I want to hand the request a copy of the parameter whose Writer puts a BufferedStream between the caller's delegate and the request stream. Assigning a new Writer on the caller's object would be shorter, but it would alter something the caller owns, and reusing that object would wrap it again each time. Rendering the whole file into memory first would also merge the writes, at the cost of holding all of it. I also lower BufferSize to 80 KB: a 4 MB array per upload would land on the large object heap, while 81,920 bytes stays under the 85,000 byte threshold and is ample for gathering small writes.

Take a writer that emits 10,000 rows of 1,000 bytes. Today the request stream receives 10,000 writes; with the buffer it receives 122 full chunks of 81,920 bytes and a last one of 5,760. A writer that sends one 200,000 byte array makes one write today and still makes one, because BufferedStream passes a write that large straight through when it holds nothing.

The buffered stream must be flushed once the delegate returns, or the tail is lost, and it must not be disposed, because that would close the request stream before RestSharp writes the closing multipart boundary. Building it inside the delegate gives each invocation a fresh buffer. Name, FileName, ContentType and ContentLength have to be carried over, since the form part is described by them. A test should run a writer of many small pieces against a stream that counts writes, then check that the bytes are identical, the count drops, the stream is still open and the original parameter keeps its own Writer. Whether existing callers write in small pieces still has to be checked; those that do not should see little difference.

@@ -12,13 +12,36 @@
 using RestSharp;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ZalmeVan.Warehouse.Customer
 {
     public static class CustomerExtensions
     {
-        private const int BufferSize = 1024 * 1024 * 4; // 4MB buffer
+        private const int BufferSize = 1024 * 80; // 80KB buffer, small enough to stay off the large object heap
+
+        /// <summary>
+        /// Copies fileParameter, giving the copy a writer that gathers small writes into chunks of
+        /// BufferSize. The buffer is flushed but not disposed, since disposing it would close the
+        /// request stream, which RestSharp still has to write to.
+        /// </summary>
+        private static FileParameter WithBufferedWriter(FileParameter fileParameter)
+        {
+            return new FileParameter
+            {
+                Name = fileParameter.Name,
+                FileName = fileParameter.FileName,
+                ContentType = fileParameter.ContentType,
+                ContentLength = fileParameter.ContentLength,
+                Writer = requestStream =>
+                {
+                    var bufferedStream = new BufferedStream(requestStream, BufferSize);
+                    fileParameter.Writer(bufferedStream);
+                    bufferedStream.Flush();
+                }
+            };
+        }
 
         /// <summary>
         /// Posts the DeleteRequest as a JSON body. Any exception reaches the caller unchanged after
@@ -102,7 +125,7 @@
                 restRequest.AlwaysMultipartFormData = true;
                 restRequest.RequestFormat = DataFormat.Json;
 
-                restRequest.Files.Add(fileParameter);
+                restRequest.Files.Add(WithBufferedWriter(fileParameter));
                 // This timeout is set on the request, unlike PostDeleteAsync, which sets it on the
                 // client.
                 restRequest.Timeout = Constants.WAREHOUSE_REST_POST_TIMEOUT;
